On the header tab, a planned quantity or due date that the user types is handed over as "not changed" unless the small check box beside it is also ticked, so the entry is easily lost. A filled-in field should count as a requested change by itself, even with its box clear. The box must still work for requesting a zero quantity or an empty due date.

GetOptions() passes each of the two optional values next to its flag: the due date with UserDatasourceDueDateChange.ValueAsBoolean, and the planned quantity with UserDatasourcePlannedQuantityChange.ValueAsBoolean. The flags come from the check box sources alone, so nothing connects a typed value to its flag. If I type 50 as the planned quantity and leave the box clear, the ProductionHeader receives 50 and false. The code that consumes the header probably skips the quantity in that case, which still has to be checked there, and the user gets no hint from this method that the entry counts for nothing.

The flags do have a purpose, so I don't want to drop them. A quantity of zero is ambiguous: it can mean that the field was left alone or that zero is wanted, and an empty due date has the same problem. Only the box can tell those apart. The sensible rule is therefore an "or": the flag is true when the box is ticked or when the field holds something. For the quantity that means a value different from Decimal.Zero, and for the date a non-empty string in its source. I test the date through ValueAsString because I don't know what ValueAsDateTime yields for an empty source, and I would rather not compare against a guessed default date.

An alternative is to write true back into the flag sources so that the boxes visibly tick themselves. I decide against it. GetOptions() only reads today, and a box ticked that way would stay ticked after the user clears the field, which would turn a withdrawn entry into a request for zero or for no date. Working the flags out in locals on each call avoids that. The constructor call keeps its positional order and types, so the production data form, which takes the result of GetOptions() as a ProductionHeader, compiles as before.

With the new lines, 50 and a clear box give 50 and true. Zero and a ticked box still give 0 and true, and zero with a clear box still gives 0 and false, so an untouched field requests nothing. One behaviour does flip: someone who types 50, ticks the box and then unticks it to back out gets true now, where the flag is false at present. Backing out means clearing the field as well, and the method's summary should say so, since its claim that false reaches the header unchanged no longer holds. A negative quantity also counts as entered; there is no validation here and I am not adding any.

A test should pin down all four combinations of box and value for each of the two fields, mainly the filled field with a clear box and the empty field with a ticked one. It should also confirm that the quantity and date arrive unaltered, and that a quantity alone does not set the due date flag or the other way round.

@@ -246,12 +246,25 @@
 
         /// <summary>
         /// Snapshots the twelve datasource values into a new ProductionHeader. No validation
-        /// happens here, so "X", zero and false reach the header unchanged.
+        /// happens here, so "X" and zero reach the header unchanged. A change flag is true when
+        /// its check box is ticked or when its field holds a value. The check box alone is
+        /// therefore only needed to request a zero quantity or an empty due date, and a change
+        /// is withdrawn by clearing both the field and the check box.
         /// </summary>
         public ProductionHeader GetOptions()
         {
             using (Form.Freeze())
             {
+                // An entered value counts as a change even if its check box was left clear. The
+                // flags are not written back to the form, because a box ticked here would stay
+                // ticked after the user empties the field again.
+                bool dueDateEntered = !String.IsNullOrEmpty(UserDatasourceDueDate.ValueAsString);
+                bool dueDateChange = UserDatasourceDueDateChange.ValueAsBoolean || dueDateEntered;
+
+                decimal plannedQuantity = UserDatasourcePlannedQunatity.ValueAsDecimal;
+                bool plannedQuantityEntered = plannedQuantity != Decimal.Zero;
+                bool plannedQuantityChange = UserDatasourcePlannedQuantityChange.ValueAsBoolean || plannedQuantityEntered;
+
                 // Arguments are positional: dimensions 1 to 5, due date, due date flag, planned
                 // quantity, quantity flag, project, status, warehouse. Reordering the constructor
                 // parameters means reordering this list.
@@ -262,9 +275,9 @@
                     UserDatasourceDimension4.ValueAsString,
                     UserDatasourcedimension5.ValueAsString,
                     UserDatasourceDueDate.ValueAsDateTime,
-                    UserDatasourceDueDateChange.ValueAsBoolean,
-                    UserDatasourcePlannedQunatity.ValueAsDecimal,
-                    UserDatasourcePlannedQuantityChange.ValueAsBoolean,
+                    dueDateChange,
+                    plannedQuantity,
+                    plannedQuantityChange,
                     UserDatasourceProject.ValueAsString,
                     UserDatasourceStatus.ValueAsString,
                     UserDatasourceWarehouse.ValueAsString);
